When something takes items out of the backpack by type and subtype, it uses up whichever matching slot comes first, even if that slot holds a forged weapon and an ordinary one of the same kind sits further along. A player can lose a unique forged piece to a cost the plain copy would have covered. Ordinary items should always be spent first, with forged ones going only when the plain ones are not enough. Looking up a slot by type and subtype should follow the same preference. Counts, the all-or-nothing rule and the slot order among ordinary stacks must stay as they are.

Tira is the count-based way out of the backpack: a caller names a type, a subtype and a quantity, and gets back true or false. It first asks Conta whether there is enough, then walks the slots from index zero, draining every stack whose Tipo and Sub match until the quantity is met. The comment inside the loop says outright that it matches on Tipo and Sub only, without looking at Forja.

That is harmless for ore or arrows, where one unit is as good as another. It is not harmless for weapons. A forged sword shares its Tipo and Sub with the plain sword, so to this loop the two are interchangeable, and the only thing that decides which one goes is its position. The forge is part of the slot value, so when the quantity reaches zero and the slot is set to default, the forge goes with it. Nothing in the return value tells the caller that this happened.

Take a backpack with a forged Marlim sword in slot 2 and a plain one in slot 5, each with quantity one. Tira for one Marlim sword finds a count of two, passes the check, reaches slot 2 first, empties it and returns true. The plain sword is still in slot 5. Under the new rule the first pass skips slot 2, takes the sword in slot 5 and brings the outstanding quantity to zero, so the second pass never enters its loop. The result is still true, but the forged piece survives.

Acha has the same blind spot. It returns the lowest slot with the right Tipo and Sub, so in that backpack it answers 2. A caller that looks up a slot and then passes it to TiraUm would destroy the forged sword just as surely as Tira does. Today Acha points at the slot Tira would drain first, and I want that to remain true, so both have to learn the same preference. Fixing only one would leave two removal paths that disagree about which sword is expendable.

The simplest alternative is to make Tira ignore forged pieces altogether. I reject it because Conta includes them, and callers probably test the count before asking for the removal. If Tira refused where Conta says there is enough, a caller that trusts the count could hand over goods without having been paid. Taking forged items out of Conta as well would move the problem outward, because any count a caller displays or compares would shrink. An ordering preference protects the piece in every case where protection is possible and leaves both the totals and the true or false answers alone.

Another option is to sort the matching slots, or to collect their indices into a list with forged ones at the end. For 24 slots that is more machinery than the problem needs, and it allocates on a path that may run inside the simulation. Two scans over a fixed array say the same thing plainly: spend the ordinary stacks, then spend whatever else matches. Storing already works in two passes, so the shape is familiar here.

To tell an ordinary stack from a forged one I use MesmaCoisa against a model built with ItemPilha.De and quantity zero. The header already states that MesmaCoisa rejects any stack with a Forja, and this keeps a single definition of sameness for both filling and spending. The first pass therefore takes only stacks that equal the plain model. The second pass drops that condition and goes back to matching on Tipo and Sub, so anything Conta counted can still be reached.

That fallback matters for correctness as well as for compatibility. I still need to check that MesmaCoisa accepts two plain swords, since swords probably do not stack. If it ever says no to some ordinary item, the first pass merely skips that item and the second takes it in index order, which is today's behaviour. The quantity checked up front is always removed in full, so a true result can never hide a partial removal.

The all-or-nothing promise rests on two pieces of code agreeing on what matches, the count and the removal, and the lookup should agree with them too. Today the same three-part condition is written out separately in each of them. I put it in one small private helper, Casa, so that the check in front of Tira and the scans behind it cannot drift apart. ContaTipo asks a different question, by type alone, and has no reason to join them.

For Acha a single scan is enough. It returns as soon as it meets an ordinary match and remembers the first other match along the way, handing that one back only if the scan ends without anything plain. With a forged sword in slot 2 and nothing else of that kind, the answer is still 2, and with no match at all it is still -1. Only the mixed case changes, from 2 to 5 in the example. A caller that uses the lookup to pick a weapon to wield, instead of one to spend, might prefer the forged one, so those call sites deserve a look.

For items without a forge, nothing should move. With 30 ore in slot 0 and 99 in slot 1, a removal of 50 empties slot 0 and leaves 79 in slot 1, both today and afterwards, because the first pass walks upward from zero and uses the same Math.Min arithmetic. A quantity of zero or less still returns true without touching any slot, since the count is never below it and neither scan starts.

When the plain items fall short, forged ones are still spent. Asking for two swords in the example takes slot 5 in the first pass and slot 2 in the second, and returns true. Asking for three returns false and leaves both in place. I considered a separate result to warn that a forged piece was used, but the callers only understand a bool, and whether to ask the player for confirmation is a decision that belongs with them.

TiraUm stays as it is, because there the caller has named the slot and second-guessing that choice would be wrong. I do want its summary to say that it takes from the slot whether or not the piece is forged, so nobody assumes the new preference covers it. The header also has to change: it claims that removal and lookups use the lowest matching slot first, which no longer holds when a forged piece comes before a plain one.

Tests should pin the mixed backpack first: forged before plain, remove one, and check that the forged slot still holds its item while the plain slot is empty. The same setup should show Acha naming the plain slot before the removal and the forged one after it. Then come the shortfall cases, where two succeeds and empties both slots while three fails and changes neither, and finally an ore removal spread over two stacks, to hold the index order among ordinary items in place.

@@ -2,8 +2,10 @@
  * Keeps a fixed backpack of 24 ItemPilha values and the rules for filling and emptying it. Storing
  * first tops up stacks that MesmaCoisa treats as the same item, then opens empty slots. Cabem runs
  * the same two passes without writing, so a caller can check for room before calling Guarda.
- * Forged items never merge, because MesmaCoisa rejects any stack with a Forja. Removal, moves and
- * lookups scan slots in index order, so the lowest matching slot is used first.
+ * Forged items never merge, because MesmaCoisa rejects any stack with a Forja. Removal and lookups
+ * by Tipo and Sub prefer plain stacks, lowest slot first, and fall back to forged pieces only when
+ * no plain one is left. Counts include both kinds, so a removal that Conta says is possible always
+ * succeeds.
  */
 using System;
 
@@ -109,26 +111,42 @@
         (de, para) = (para, de);
     }
 
+    /// <summary>Tira <paramref name="qtd"/> itens, ou nenhum se não houver tantos. Gasta primeiro
+    /// as pilhas comuns; uma peça forjada só sai quando as comuns não bastam.</summary>
     public bool Tira(TipoItem tipo, int sub, int qtd)
     {
         // The full count is checked first, so removal is all or nothing, and a false result leaves
         // the backpack untouched.
         if (Conta(tipo, sub) < qtd) return false;
+        // A forged piece cannot be replaced, so its position must not decide whether it is spent.
+        // With a forged sword in slot 2 and a plain one in slot 5, removing one takes slot 5.
+        int falta = TiraPilhas(tipo, sub, qtd, soComuns: true);
+        // Conta includes forged pieces, so whatever is still missing has to come from them.
+        TiraPilhas(tipo, sub, falta, soComuns: false);
+        return true;
+    }
+
+    /// <summary>Uma passada de <see cref="Tira"/>, na ordem dos slots. Devolve quantos itens
+    /// ainda faltam tirar.</summary>
+    private int TiraPilhas(TipoItem tipo, int sub, int qtd, bool soComuns)
+    {
+        ItemPilha modelo = ItemPilha.De(tipo, sub, 0);
         for (int i = 0; i < Slots && qtd > 0; i++)
         {
             ref ItemPilha pilha = ref Itens[i];
-            // Matches on Tipo and Sub only, without looking at Forja.
-            if (!pilha.Vazio && pilha.Tipo == tipo && pilha.Sub == sub)
-            {
-                int n = Math.Min(pilha.Qtd, qtd);
-                pilha.Qtd -= n;
-                qtd -= n;
-                if (pilha.Qtd <= 0) pilha = default;
-            }
-        }
-        return true;
-    }
-
+            if (!Casa(in pilha, tipo, sub)) continue;
+            // The model has no forge, so MesmaCoisa rejects every forged piece here.
+            if (soComuns && !pilha.MesmaCoisa(in modelo)) continue;
+            int n = Math.Min(pilha.Qtd, qtd);
+            pilha.Qtd -= n;
+            qtd -= n;
+            if (pilha.Qtd <= 0) pilha = default;
+        }
+        return qtd;
+    }
+
+    /// <summary>Tira uma unidade do slot indicado, seja a peça forjada ou não: aqui quem chama
+    /// já escolheu o slot.</summary>
     public bool TiraUm(int slot)
     {
         if (slot < 0 || slot >= Slots || Itens[slot].Vazio) return false;
@@ -137,18 +155,30 @@
         return true;
     }
 
+    /// <summary>Primeiro slot com o item, ou -1. Prefere uma pilha comum; só devolve o slot de uma
+    /// peça forjada quando não há nenhuma comum.</summary>
     public int Acha(TipoItem tipo, int sub)
     {
+        ItemPilha modelo = ItemPilha.De(tipo, sub, 0);
+        // First match that is not plain, kept in case the scan finds nothing better.
+        int reserva = -1;
         for (int i = 0; i < Slots; i++)
-            if (!Itens[i].Vazio && Itens[i].Tipo == tipo && Itens[i].Sub == sub) return i;
-        return -1;
+        {
+            ref ItemPilha pilha = ref Itens[i];
+            if (!Casa(in pilha, tipo, sub)) continue;
+            // Same preference as Tira, so the slot found here is the one Tira would use first.
+            if (pilha.MesmaCoisa(in modelo)) return i;
+            if (reserva < 0) reserva = i;
+        }
+        return reserva;
     }
 
     public int Conta(TipoItem tipo, int sub)
     {
         int total = 0;
         foreach (ItemPilha pilha in Itens)
-            if (!pilha.Vazio && pilha.Tipo == tipo && pilha.Sub == sub) total += pilha.Qtd;
+            // Forged pieces count too; Tira relies on this total covering all it can remove.
+            if (Casa(pilha, tipo, sub)) total += pilha.Qtd;
         return total;
     }
 
@@ -176,6 +206,15 @@
         (Itens[de], Itens[para]) = (Itens[para], Itens[de]);
     }
 
+    /// <summary>
+    /// Matches on Tipo and Sub only, so forged and plain pieces both pass. Conta, Tira and Acha
+    /// share it: if they disagreed on what matches, Tira could return true after removing too few.
+    /// </summary>
+    private static bool Casa(in ItemPilha pilha, TipoItem tipo, int sub)
+    {
+        return !pilha.Vazio && pilha.Tipo == tipo && pilha.Sub == sub;
+    }
+
     public int PrimeiroVazio()
     {
         for (int i = 0; i < Slots; i++)
